Every call that changes the selection is an operation of its own, with its own SelectionChanging and SelectionChanged. A caller that needs several changes for one user action therefore makes listeners refresh once per call, and other threads can read the half-finished selection in between. Let callers of SelectionManager run several changes as one operation: at most one SelectionChanging and one SelectionChanged for the whole set, individual added and removed events as today, and IsChanging true throughout. Selection event callbacks must still be refused changes. If the work fails midway, changes already made stay and are still announced.

The unit of notification in this class is the operation. BeginOperation clears _isEventsRaisedDuringOperation and sets _isOperationActive, the first forwarded add or remove raises SelectionChanging, and EndOperation raises SelectionChanged if anything was forwarded. That works well for a single call, but the class has no way to say that two calls belong together, because BeginOperation resets the events flag every time it runs.

Take a caller that wants to remove node B and add node A, with B selected and A not. Under the present lines the first call gives SelectionChanging, SelectionRemoved for B, SelectionChanged. The second call starts with the events flag back at false, so it gives SelectionChanging, SelectionAdded for A, SelectionChanged. A listener that rebuilds a view on SelectionChanged does so twice, and the first time it sees a selection that nobody asked for.

There is a second effect that events alone do not show. Each operation takes Locker for its own length only, so between the two calls another thread can get in and read the tree with B gone and A not yet there. Whatever groups the calls should therefore hold Locker for the whole set, and not just postpone a notification.

The obvious shape is a pair of public begin and end methods, or a disposable scope. I prefer a method that takes a delegate, CombineChanges(Action changes). A monitor has to be released by the thread that took it, and a forgotten end would leave the manager locked for everybody. With a delegate, the lock statement and a finally block make that mistake impossible, and the result resembles what the public mutators already do.

Another option is a dedicated method that takes one list to remove and one to add. It would cover the example, but nothing else: not a cap followed by a select, and not a change that depends on what the previous one left behind. A delegate lets the caller use every existing method unchanged, which also means I do not have to touch any of them.

The delicate part is the reentrancy rule. _isOperationActive is what CheckReentrancy uses to refuse an operation started inside another, so if I simply kept it true for the whole delegate, the calls inside would all be refused. If I relaxed the check instead, event handlers could change the tree while a change is being made, which is exactly what the rule prevents.

So I keep the two ideas apart with a second flag, _isCombinedOperationActive. While the delegate runs, _isOperationActive still goes true and false around each inner call. Between inner calls it is false, so the next one may start. During an inner call it is true, so a handler that runs inside a forwarded event is refused as before. CheckReentrancy itself needs no new condition.

The new flag then changes two things. BeginOperation no longer clears _isEventsRaisedDuringOperation when a combined operation is running, so the second inner call remembers that SelectionChanging has gone out. EndOperation, in the same situation, only sets _isOperationActive to false and returns. Outside a combined operation both take the same path as now, with the same flags reset and the same event raised, so single calls keep their behaviour.

Closing needs care about order. In its finally block CombineChanges first clears _isCombinedOperationActive, so that EndOperation does not take the early return, and then sets _isOperationActive to true before calling it. Without that second step, handlers of the final SelectionChanged would find no active operation and could start changing selections, which they cannot do today. EndOperation then resets both of its flags in its own finally, so a throwing handler does not leave the manager stuck.

With the new lines the example runs like this. The removal of B raises SelectionChanging, then SelectionRemoved, and sets the events flag to true. The addition of A finds the flag still true, so only SelectionAdded follows. When the delegate returns, SelectionChanged goes out once. That makes four events instead of six, and another thread that waits on Locker sees the tree either before the set or after it. If the delegate changes nothing, the flag stays false and no event is raised at all.

Failure follows the existing rule. If the delegate throws after removing B, the removal stays, SelectionChanged is still raised from the finally block, and the exception goes on to the caller. I do not attempt a rollback, since the single operations do not offer one either and the added and removed events have already been delivered. Likewise, a set that adds a node and removes it again still reports SelectionChanging and SelectionChanged, because real changes were forwarded along the way.

Two nesting cases remain. A delegate that calls CombineChanges again, perhaps through a helper, should simply join the outer operation, so the inner call runs its delegate and leaves the closing to the outer one. A call to CombineChanges from a selection event handler is different, and CheckReentrancy refuses it before any flag is touched. The delegate also has to finish its work before it returns: whatever it defers to later runs as separate operations. Waiting inside it for a thread that needs this manager would deadlock, so the documentation says both.

IsChanging has to follow. Left alone it would read false between two inner calls although the set is half done, so it returns true when either flag is set. Comments that speak of both flags, or say that only callbacks can read true, become wrong and need adjusting, as does the remark that Unsynced methods raise no SelectionChanged, since a change they make inside a combined operation counts towards its final event. Existing callers are unaffected: the clipboard copy command, for one, only reads the selection with Get through ISimpleSelectionManager. The method lives on the class, and whether ISelectionManager should offer it too is a separate decision that touches every implementer.

A test should record the event sequence for a removal and an addition inside one CombineChanges call and expect one SelectionChanging first and one SelectionChanged last. It should also check that a handler of each event, the final SelectionChanged included, is refused when it tries to select something, that IsChanging is true between inner calls and false afterwards, that an empty delegate raises nothing, and that a delegate that throws after a change still produces SelectionChanged and leaves the manager usable. A nested call should add no second pair of events.

@@ -5,7 +5,9 @@
  * container's added and removed events are forwarded: the first one in an operation raises
  * SelectionChanging, and each one is re-raised as SelectionAdded or SelectionRemoved with this
  * manager as sender. EndOperation then raises SelectionChanged once if any were forwarded, so an
- * operation that changes nothing raises no events.
+ * operation that changes nothing raises no events. CombineChanges runs several such calls as one
+ * operation: they share a single SelectionChanging and a single SelectionChanged, while the added
+ * and removed events are still forwarded one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
 
         /// <summary>
         /// Set by the first forwarded add or remove of an operation. It keeps SelectionChanging
-        /// from firing twice and tells EndOperation that SelectionChanged is due.
+        /// from firing twice and tells EndOperation that SelectionChanged is due. In a combined
+        /// operation it keeps its value from one inner operation to the next.
         /// </summary>
         private bool _isEventsRaisedDuringOperation;
+        /// <summary>
+        /// True while the delegate given to CombineChanges runs. _isOperationActive still goes
+        /// true and false around each operation inside it, so the delegate may start operations
+        /// but event handlers may not.
+        /// </summary>
+        private bool _isCombinedOperationActive;
         /// <summary>
         /// True between BeginOperation and EndOperation; CheckReentrancy uses it to refuse an
         /// operation started from inside another.
@@ -41,14 +50,15 @@
         private EventSource<ISelectionEventProvider, SelectionRemovedEventArgs> _selectionRemoved;
 
         /// <summary>
-        /// Guards the tree and both flags. Monitor locks are re-entrant, so event handlers on the
+        /// Guards the tree and all flags. Monitor locks are re-entrant, so event handlers on the
         /// operating thread can still read state; CheckReentrancy is what blocks their changes.
         /// </summary>
         protected readonly object Locker = new object();
 
         /// <summary>
         /// Another thread waits on Locker until a running operation ends, so it reads false. True
-        /// is only visible to callbacks raised during an operation.
+        /// is only visible to callbacks raised during an operation and to the delegate given to
+        /// CombineChanges, where it also holds between the single changes.
         /// </summary>
         public bool IsChanging
         {
@@ -56,7 +66,7 @@
             {
                 lock (Locker)
                 {
-                    return _isOperationActive;
+                    return _isOperationActive || _isCombinedOperationActive;
                 }
             }
         }
@@ -119,10 +129,18 @@
 
         /// <summary>
         /// Pairs SelectionChanged with the SelectionChanging raised on the first change, so
-        /// listeners see both or neither.
+        /// listeners see both or neither. Inside a combined operation SelectionChanged is left to
+        /// CombineChanges, which raises it once for all inner operations.
         /// </summary>
         private void EndOperation()
         {
+            if (_isCombinedOperationActive)
+            {
+                // Lets the delegate start its next operation; the events flag must survive.
+                _isOperationActive = false;
+                return;
+            }
+
             try
             {
                 if (_isEventsRaisedDuringOperation)
@@ -205,8 +223,56 @@
         protected void BeginOperation()
         {
             CheckReentrancy();
-            _isEventsRaisedDuringOperation = false;
+            if (!_isCombinedOperationActive)
+            {
+                // An inner operation keeps the flag, so SelectionChanging is not raised again.
+                _isEventsRaisedDuringOperation = false;
+            }
             _isOperationActive = true;
+        }
+
+        /// <summary>
+        /// Runs all changes made by the delegate as one operation. SelectionChanging is raised
+        /// before the first change and SelectionChanged once after the delegate ends, also when it
+        /// throws; changes made until then are kept. If nothing changes, no events are raised.
+        /// </summary>
+        /// <remarks>
+        /// Locker is held the whole time, so other threads never see a state in between. The
+        /// delegate must do its work before it returns and must not wait for another thread that
+        /// uses this manager. Like every other change, this is refused in selection event callbacks.
+        /// </remarks>
+        public void CombineChanges(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            lock (Locker)
+            {
+                CheckReentrancy();
+                if (_isCombinedOperationActive)
+                {
+                    // A nested call joins the outer combined operation, which ends it.
+                    changes();
+                    return;
+                }
+
+                _isEventsRaisedDuringOperation = false;
+                _isCombinedOperationActive = true;
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // SelectionChanged goes out with the operation marked active, so its handlers
+                    // are refused changes just as after a single operation.
+                    _isCombinedOperationActive = false;
+                    _isOperationActive = true;
+                    EndOperation();
+                }
+            }
         }
 
         /// <summary>
@@ -232,7 +298,8 @@
 
         /// <summary>
         /// Unsynced methods only do the tree work. Called without the lock and Begin/EndOperation,
-        /// they skip the reentrancy check and raise no SelectionChanged.
+        /// they skip the reentrancy check and raise no SelectionChanged of their own; inside
+        /// CombineChanges their changes count towards the one raised at its end.
         /// </summary>
         protected void CapAtUnsynced<T>() where T : ISelectionNode
         {
